The Bluetooth scan reports every device whose found broadcast arrives, however far away, and gives no hint of how strongly each one was received. In a room with many devices, a caller cannot tell the sensor on the desk from one down the corridor.

Callers should be able to set an optional minimum signal strength in dBm, look up the last reading by address from the latest scan, and get the found addresses strongest first, without repeats. With a minimum set, devices without a reading are not reported. With none set, reporting stays as it is today.

The receiver's OnReceive takes the device extra out of the broadcast, hands its Address to OnIdentifierAdded and disposes the wrapper. OnIdentifierAdded appends the address to _identifierList and raises DeviceAdded. Nothing between the broadcast and the event asks whether the device is one the caller could plausibly want, and nothing else about the device survives.

That is thin for a discovery scan. The found broadcast can carry a second extra, the received signal strength as a short in dBm, and the present code never reads it. For somebody choosing a sensor, proximity is the most useful hint available, and by the time a caller sees an address the hint is already gone. A caller cannot recover it afterwards, because GetDeviceAddresses returns bare strings in arrival order.

So I need three things that belong together: a way to ignore weak devices, a way to ask how strongly an address was received, and a way to list addresses by that strength. They all rest on the same reading, so I capture it once in the receiver and let the enumerator decide what to do with it.

The filter is a nullable property, MinimumSignalStrength, next to SCAN_PERIOD, which is already the place where a caller tunes a scan. Null means no filter, and null is the default. BleFactory creates the enumerator with only a Context, and since I add no constructor parameter that call needs no attention. I prefer this to a magic default such as -100, which would silently drop some devices that are reported today.

I could put the check inside OnIdentifierAdded by giving it another parameter. It is internal, though, so something else in the assembly may call it with only an address, and its job of storing and announcing is clear as it stands. I leave it alone and add OnDeviceFound in front of it. That method records the reading, applies the minimum and then calls OnIdentifierAdded only for devices that pass.

Carrying the strength in the DeviceAdded event arguments would be another route. That type lives outside this class and is constructed here from an address and a ConnectionType, so extending it would reach further than this need calls for. Instead, the reading is stored before the event is raised, so a handler can call GetSignalStrength with the address it has just received and get the current value.

A missing reading needs a deliberate answer. GetShortExtra requires a default, and I pass short.MinValue, which is -32768 and cannot be a real strength in dBm. The receiver turns that value into null straight away, so the sentinel never reaches the enumerator or its callers. When a minimum is set and the reading is null, the lifted comparison signalStrength >= minimum is false and the device is skipped. I think that is right: a caller who asks for nearby devices should not be given one whose distance is unknown. Without a minimum, the same device is reported as before.

Take two broadcasts, device A at -48 and device B at -91. Under the present lines both addresses are appended and DeviceAdded fires twice, whatever the caller wants. With MinimumSignalStrength set to -70, A passes because -48 >= -70, while B fails because -91 is lower, so the list holds only A and the event fires once. A device at exactly -70 passes, since the bound is inclusive. With the property left null, both are still reported in the same order.

I record the reading even for a device that the minimum rejects. GetSignalStrength for B then returns -91, which lets a caller see why B is missing and pick a better limit. It also means a device accepted earlier and heard again more weakly shows its latest strength rather than an outdated one. The reverse case works too: a device skipped at -85 is reported if a later broadcast puts it at -60, because each broadcast is judged by itself.

For the ranking I leave GetDeviceAddresses in arrival order with its repeats, because callers may depend on both. The new GetDeviceAddressesBySignalStrength removes repeats, since one address listed several times makes no sense in a ranking, and sorts descending. If the list is B, A, B with readings of -91 for B and -48 for A, GetDeviceAddresses returns B, A, B and the ranked method returns A, B. Addresses without a reading are treated as int.MinValue and come last, and because OrderByDescending is stable they keep their arrival order among themselves.

Readings age quickly, whereas the address list is not emptied when a scan starts. If I kept old readings across scans, a sensor that was on the desk an hour ago could still top the ranking. ScanForDevicesStart therefore clears the readings once it is past the disposed check. An address known only from an earlier scan stays in the list, but GetSignalStrength returns null for it and it sorts to the end.

Changing the minimum in the middle of a scan affects later broadcasts only. OnDeviceFound reads the property each time, and addresses already accepted are not withdrawn, because their DeviceAdded events have already gone out. On threading, the dictionary is as unguarded as the list beside it. Broadcasts probably arrive on the main thread, as that is the platform's usual behaviour for a receiver registered without a handler, so I do not add a lock for this alone. It would still be worth checking whether any caller reads the results from a background thread.

Some comments have to follow the behaviour. The file header says each address is forwarded to OnIdentifierAdded, the list comment says each found broadcast appends one, and the receiver comment says only the address is kept. All three become wrong or incomplete, so they are reworded. The new members are on the class, not on the IEnumerator interface; code that holds the enumerator through that interface probably has to cast to reach them, and whether the interface should grow is a separate decision because other enumerators would probably be affected.

Tests can drive OnDeviceFound directly from within the assembly. They should pin down that a null minimum reports everything, including a device with no reading; that with -70 set, -70 is reported while -71 and a missing reading are not; and that a rejected device still has a reading. They should also check that the ranked list is free of repeats with unread addresses last, that a DeviceAdded handler already sees the reading, and that starting another scan clears readings without emptying the address list.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed Bluetooth discovery scan and reports the address of each device found.
  * ScanForDevicesStart registers a receiver for device-found broadcasts, starts discovery and
- * schedules a stop after SCAN_PERIOD. The nested receiver forwards each address to
- * OnIdentifierAdded, which stores it and raises DeviceAdded. ScanForDevicesStop and disposal
- * cancel the scheduled stop, end discovery and unregister the receiver.
+ * schedules a stop after SCAN_PERIOD. The nested receiver forwards each address and its signal
+ * strength to OnDeviceFound, which keeps the reading and drops devices weaker than
+ * MinimumSignalStrength. The others go on to OnIdentifierAdded, which stores the address and
+ * raises DeviceAdded. ScanForDevicesStop and disposal cancel the scheduled stop, end discovery
+ * and unregister the receiver.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -14,6 +16,7 @@
 using NIRS_brinelix_HAL.Base.Models.Errors;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NIRS_brinelix_HAL.Android
 {
@@ -26,16 +29,29 @@
         private readonly IntentFilter _intentFilter;
         private readonly Handler _mHandler;
         /// <summary>
-        /// Addresses in arrival order. Each found broadcast appends one, and no de-duplication is
-        /// done here.
+        /// Addresses in arrival order. Each found broadcast that satisfies MinimumSignalStrength
+        /// appends one, and no de-duplication is done here.
         /// </summary>
         private readonly List<string> _identifierList = new List<string>();
+        /// <summary>
+        /// Last signal strength in dBm by address, for the latest scan only. Devices that were
+        /// too weak to be reported are included.
+        /// </summary>
+        private readonly Dictionary<string, int> _signalStrengths = new Dictionary<string, int>();
         private bool _disposedValue;
 
         /// <summary>
         /// Milliseconds before the scheduled stop; 10000 gives a 10-second scan.
         /// </summary>
         public long SCAN_PERIOD { get; set; } = 10000;
+
+        /// <summary>
+        /// Weakest signal strength in dBm, inclusive, at which a found device is reported; for
+        /// example -70 leaves out a device received at -71. While a minimum is set, devices
+        /// without a reading are not reported either. Null, the default, reports every device.
+        /// A change during a scan applies to the devices found from then on.
+        /// </summary>
+        public int? MinimumSignalStrength { get; set; }
 
         public event EventHandler<NIRS_brinelix_HAL.Base.Events.DeviceAddressAddedEventArgs> DeviceAdded;
 
@@ -61,6 +77,31 @@
             return _identifierList.ToArray();
         }
 
+        /// <summary>
+        /// Returns each reported address once, strongest signal first. Addresses without a
+        /// reading from the latest scan come last, in arrival order.
+        /// </summary>
+        public string[] GetDeviceAddressesBySignalStrength()
+        {
+            return _identifierList
+                .Distinct()
+                .OrderByDescending(address => GetSignalStrength(address) ?? int.MinValue)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the last signal strength in dBm received from the address during the latest
+        /// scan, or null if there is none. Devices below MinimumSignalStrength have a reading
+        /// too, which helps in choosing a suitable minimum.
+        /// </summary>
+        public int? GetSignalStrength(string address)
+        {
+            int signalStrength;
+            if (_signalStrengths.TryGetValue(address, out signalStrength))
+                return signalStrength;
+            return null;
+        }
+
         public bool IsScanning()
         {
             return _bluetoothAdapter.IsDiscovering;
@@ -70,6 +111,9 @@
         {
             if (_disposedValue)
                 return false;
+            // Readings of an earlier scan say nothing about where a device is now. The addresses
+            // themselves are kept.
+            _signalStrengths.Clear();
             // The delayed action cancels discovery and raises EnumerationCompleted, but leaves the
             // receiver registered until ScanForDevicesStop.
             _mHandler.PostDelayed(() =>
@@ -101,6 +145,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Handles one found broadcast. The reading is stored before the device is reported, so
+        /// that a DeviceAdded handler can already look it up.
+        /// </summary>
+        internal void OnDeviceFound(string address, int? signalStrength)
+        {
+            if (signalStrength.HasValue)
+                _signalStrengths[address] = signalStrength.Value;
+            if (!IsStrongEnough(signalStrength))
+                return;
+            OnIdentifierAdded(address);
+        }
+
+        private bool IsStrongEnough(int? signalStrength)
+        {
+            int? minimum = MinimumSignalStrength;
+            if (!minimum.HasValue)
+                return true;
+            // A missing reading compares as false, so such a device is left out.
+            return signalStrength >= minimum;
         }
 
         internal void OnIdentifierAdded(string address)
@@ -150,11 +216,17 @@
 
             public override void OnReceive(Context context, Intent intent)
             {
-                // The device extra carries the device that was found. Only its address is kept,
-                // and the wrapper is disposed right after.
+                // The RSSI extra is optional. short.MinValue is no possible strength in dBm and
+                // stands for a broadcast without a reading.
+                short rssi = intent.GetShortExtra("android.bluetooth.device.extra.RSSI", short.MinValue);
+                int? signalStrength = null;
+                if (rssi != short.MinValue)
+                    signalStrength = rssi;
+                // The device extra carries the device that was found. Only its address is taken
+                // from it, and the wrapper is disposed right after.
                 using (BluetoothDevice bluetoothDevice = (BluetoothDevice)intent.GetParcelableExtra("android.bluetooth.device.extra.DEVICE"))
                 {
-                    _androidBLE_Enumerator.OnIdentifierAdded(bluetoothDevice.Address);
+                    _androidBLE_Enumerator.OnDeviceFound(bluetoothDevice.Address, signalStrength);
                 }
             }
         }
